When a GameParams template does not line up with the GameParams class, loading it fails badly. Say a property is misspelled or has been removed on one side. Or say a template value has a type that cannot be stored in the matching setting. The load then dies at the first such property, with a bare NullReferenceException or a reflection ArgumentException. That error names neither the property nor the template. Loading a parameter set should instead fail with one clear error that names the template key and lists every property that cannot be applied, and why. Templates that load today must keep loading exactly as they do.

FromTemplate fills a fresh GameParams by walking the public properties of the template's runtime type. For every name other than Key, BasedOn and IsAbstract, it calls gameObjectType.GetProperty(name).SetValue(...). The comment above that call already admits how this fails. A missing name makes GetProperty return null, and the chained SetValue throws NullReferenceException. A mismatched type makes SetValue throw. Either way the loop stops at the first bad property.

That is a poor experience for the one job this method has, which is turning hand-edited template data into settings. Core probably loads the templates at startup and immediately calls factory.Create("default"), so the failure surfaces as soon as the game starts. A NullReferenceException from inside a reflection loop says nothing about which setting is wrong. If two properties are wrong, the second only shows up after the first is fixed and the game is run again. The template and the class are maintained side by side, and there are dozens of settings, so drift between them is the likely way this breaks.

What I want is for the loop to keep going past a bad property, record a one-line description of what went wrong, and then throw once, after every property has been considered. The message should carry template.Key and the full list. I will throw InvalidOperationException. The problem is not a bad argument to the method as such; the template as a whole cannot be applied to this type. Nothing of the half-filled object escapes, because the throw happens before the key is stored and before the return.

There are three failures worth telling apart. The first is a template property with no GameParams property of the same name (GetProperty returns null). The second is a GameParams property that exists but has no public setter; GetSetMethod() returns null, and SetValue would otherwise throw ArgumentException about a missing set method. The third is a value that cannot be stored in the destination type. I will also report a template property without a public getter, because GetValue would throw on it in the same uninformative way.

For the type case I deliberately do not pre-check with IsAssignableFrom. Reflection's SetValue accepts primitive widening, such as an int value going into a float property. A strict assignability test would reject a template that loads fine today, which would break the requirement that working templates keep working. So I attempt the SetValue and catch ArgumentException, which is what SetValue raises when the value cannot be converted to the property type. Only then is the property recorded as a problem. Every assignment that succeeds now still succeeds in the same way.

The per-property work goes into a small private static helper, CopyTemplateProperty. It returns null when the value was assigned and a description otherwise. That keeps the loop readable and keeps one place that knows how each failure is phrased. The helper receives the GameParams type the loop already computes, so GetProperty is still resolved against gameObject.GetType() exactly as before.

The three bookkeeping names are currently hard-coded as a chained inequality inside the loop. I will move them into a static readonly string array, with the explanation of why each is skipped next to it, and test membership with Array.IndexOf through a small IsTemplateBookkeeping helper. This keeps the excluded set in one named place rather than buried in a condition. The set and its meaning stay the same: Key is still assigned directly to the private field after the loop, and BasedOn and IsAbstract are still never copied.

Here is an example. Suppose a template's runtime type declares a property Gravty instead of Gravity, and declares Lift as a double while GameParams.Lift is a float. Today, whichever of the two GetProperties happens to return first aborts the load. For Gravty that is a NullReferenceException with no mention of the name. For Lift it is an ArgumentException saying a System.Double cannot be converted to System.Single, with no mention of the template. After the change, both are collected. The load then fails with an InvalidOperationException whose message reads along the lines of: GameParams template 'default' cannot be applied (2 problem(s)): Gravty: GameParams has no public property of that name; Lift: a Double value cannot be assigned to a Single property. The order of the entries follows GetProperties, which is not guaranteed. A test should check that each name appears, not rely on the order.

A second example covers a well-formed template where every name matches and every value fits. The helper returns null for each property, the problem list stays empty, and no exception is thrown. The key is then stored and the same populated object is returned as before. That is the case every current caller depends on. GameParams.Active.Gravity, MaxLife, UIDepth and the rest must read exactly the values they read now, so the success path must not change at all.

Some edge cases need thought. A null value read from the template is passed to SetValue just as it is today, so whatever reflection does with it is unchanged. template.Key could in principle be null; string concatenation in the message then simply yields empty quotes rather than a second failure. A setter that throws would surface as TargetInvocationException, which I do not catch. Auto-properties cannot throw, and swallowing an unrelated exception would hide a real bug. GetProperty could find a static property with the same name as a template property. That happens today too and is not something this change should alter.

I considered reporting the opposite direction as well: GameParams properties that the template never supplies, which silently keep 0, false or null. I am leaving that out. GetProperties on GameParams also returns the static Active, Key, and possibly inherited GameObject members. A template type might legitimately not cover every setting, so treating omissions as errors could reject templates that work today. That would be a separate decision with its own risks.

Comments must follow the code. The file header describes FromTemplate copying properties and recording the key; it needs a sentence saying that a mismatched template now produces a single InvalidOperationException listing every problem. The summary on FromTemplate should say the same. The precondition comment inside the loop mentions NullReferenceException and SetValue throwing, and that is no longer how failures surface. It becomes a note that failures are collected so one load reports them all, and it keeps the Gravity example. The old comment on the exclusion condition moves onto the array of bookkeeping names.

The change needs System.Collections.Generic for the List<string> of problems, so that import is added. I will join the list with string.Join over problems.ToArray(), which works on every framework version this XNA code is likely to target. The existing fully qualified System.Reflection.PropertyInfo style is kept rather than adding another using.

Tests should pin down four things. A matching template produces the same values and Key as before. A template with an unknown property produces InvalidOperationException, not NullReferenceException, and the message contains both the property name and the template key. A template with two independent problems lists both in a single exception. A template whose value needs only primitive widening, such as int into float, still loads and stores the converted value, which guards against the assignability check ever being tightened by accident.

@@ -3,7 +3,10 @@
  * layers, power-ups, life, tail, camera, tutorial, UI text and timers. The static Active property
  * holds the shared current set. FromTemplate builds a new instance by copying, through reflection,
  * every public property of a GameParamsTemplate onto the same-named property here, then records
- * the template's key. Conversion only runs one way, because ToTemplate always throws. Clone gives
+ * the template's key. If any template property has no writable counterpart here, or holds a value
+ * that cannot be stored in it, FromTemplate instead throws one InvalidOperationException naming the
+ * template key and listing every such property with the reason, and returns no instance.
+ * Conversion only runs one way, because ToTemplate always throws. Clone gives
  * a copy of every property value.
  */
 using Microsoft.Xna.Framework;
@@ -12,6 +15,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using System;
+using System.Collections.Generic;
 using Firewood;
 
 using RainbowDataModel;
@@ -208,6 +212,13 @@
             new PersistentPrototypeFactory<GameParams, GameParamsTemplate>();
 
         /// <summary>
+        /// Template properties that describe the template itself rather than a game setting.
+        /// Key has no setter on GameParams, and BasedOn and IsAbstract are not among the
+        /// properties declared here, so FromTemplate never copies them.
+        /// </summary>
+        private static readonly string[] templateBookkeepingNames = new string[] { "Key", "BasedOn", "IsAbstract" };
+
+        /// <summary>
         /// Always throws NotSupportedException, whatever key is passed, so a GameParams can never
         /// be turned back into a template.
         /// </summary>
@@ -217,8 +228,54 @@
         }
 
         /// <summary>
+        /// Returns true when the named template property is bookkeeping and must not be copied.
+        /// </summary>
+        private static bool IsTemplateBookkeeping(string propertyName)
+        {
+            return Array.IndexOf(templateBookkeepingNames, propertyName) >= 0;
+        }
+
+        /// <summary>
+        /// Copies one template property onto the same-named property of target. Returns null when
+        /// the value was assigned, otherwise a one-line description of why it could not be.
+        /// Assignment goes through SetValue, so the primitive widening reflection allows (an int
+        /// value into a float property, for instance) still succeeds.
+        /// </summary>
+        private static string CopyTemplateProperty(GameParams target, Type targetType,
+            System.Reflection.PropertyInfo source, GameParamsTemplate template)
+        {
+            System.Reflection.PropertyInfo destination = targetType.GetProperty(source.Name);
+            if (destination == null)
+            {
+                return source.Name + ": GameParams has no public property of that name";
+            }
+            if (destination.GetSetMethod() == null)
+            {
+                return source.Name + ": the GameParams property has no public setter";
+            }
+            if (source.GetGetMethod() == null)
+            {
+                return source.Name + ": the template property has no public getter";
+            }
+
+            object value = source.GetValue(template, null);
+            try
+            {
+                destination.SetValue(target, value, null);
+            }
+            catch (ArgumentException)
+            {
+                return source.Name + ": a " + source.PropertyType.Name + " value cannot be assigned to a "
+                    + destination.PropertyType.Name + " property";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Ignores both this instance and the content manager, and returns a fresh object filled
-        /// only from the template.
+        /// only from the template. Every template property is checked before failing, so a
+        /// template that does not fit this class produces one InvalidOperationException naming
+        /// the template key and listing all properties that could not be applied.
         /// </summary>
         public GameParams FromTemplate(ContentManager content, GameParamsTemplate template)
         {
@@ -232,21 +289,30 @@
             // GetProperties returns the public properties of the template's runtime type. The copy
             // below therefore follows whatever that type declares, not the list declared here.
             System.Reflection.PropertyInfo[] properties = templateType.GetProperties();
+            List<string> problems = new List<string>();
 
             foreach (System.Reflection.PropertyInfo aProperty in properties)
             {
-                // These three names are template bookkeeping. Key has no setter on GameParams, and
-                // BasedOn and IsAbstract are not among the properties declared here, so copying
-                // them would throw.
-                if (aProperty.Name != "Key" && aProperty.Name != "BasedOn" && aProperty.Name != "IsAbstract")
+                // Bookkeeping names are skipped; see templateBookkeepingNames.
+                if (!IsTemplateBookkeeping(aProperty.Name))
                 {
-                    // Precondition: every other template property needs a public, settable
-                    // property of the same name and a compatible type on GameParams. If the name
-                    // is missing, GetProperty returns null and the call throws
-                    // NullReferenceException; a type mismatch makes SetValue throw. For example, a
+                    // Every other template property needs a public, settable property of the same
+                    // name and a compatible type on GameParams. Failures are collected rather than
+                    // stopping at the first, so one load reports all of them. For example, a
                     // template Gravity of 9.8 ends up as gameObject.Gravity = 9.8.
-                    gameObjectType.GetProperty(aProperty.Name).SetValue(gameObject, aProperty.GetValue(template, null), null);
+                    string problem = CopyTemplateProperty(gameObject, gameObjectType, aProperty, template);
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                    }
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("GameParams template '" + template.Key
+                    + "' cannot be applied (" + problems.Count + " problem(s)): "
+                    + string.Join("; ", problems.ToArray()));
             }
 
             //-------------------------------------------
